The scout popup keeps several hand-copied versions of the same drawing logic. Adding a slot repeats the whole card redraw, replacing the report list clears cards and covers that the redraw rebuilds anyway, and the mask rule, refresh price and information panel switching are each spelled out in several places. A change to how a report is drawn has to be made repeatedly, and a missed copy would make the popup look different depending on which action came last. Each of these rules should live in one place, with the popup's visible behaviour and existing public methods unchanged.

The popup can be redrawn in more than one way. PlayerReflashed runs after the report list is replaced, SlotAddReflashed runs after a slot is bought, and DrawScoutCard does the basic drawing for Start and for PlayerReflashed. SlotAddReflashed does not call DrawScoutCard at all; it carries its own full version of the work, from destroying the old card in each slot to picking the first unscouted report.

The comment on SlotAddReflashed admits as much: it says the method matches DrawScoutCard except that masks are lifted before the auto-selection. So the one intended difference is an ordering of masks against selection, and the price paid for it is a second card loop, a second cover rule, a second reset of m_bScoutTimeZero, a second selection loop and a second "nothing left to scout" block. If the long argument list of DrawBatterCard ever changes for this popup, the slot-add path is the one that gets forgotten.

PlayerReflashed has a milder form of the same problem. It destroys every card and switches off every cover for the current reports, lifts masks, and then calls DrawScoutCard, which its own comment says rebuilds the cards, the covers and the selection. The first loop therefore prepares a state that the next call produces by itself.

The mask rule is written three times: in Start, in PlayerReflashed and in SlotAddReflashed. All three compare the report count with the mask index plus three and hide the mask when the count is greater. Start uses nloop and the others use nLen, but the condition is identical. The refresh price and its currency sprite are likewise set by the same two statements in Start and in PlayerReflashed.

The information panels are the last repetition. Selecting a batter, selecting a pitcher and finding nothing left to scout each set four entries of m_ScoutInformation by hand and then the grade badge. The pattern is regular: exactly one of entries 0, 1 and 2 is on, and entry 3 and the badge are on together whenever a player is selected. Written out as separate SetActive calls, that rule has to be reconstructed by reading every block.

The smallest arrangement that removes all of this is to let DrawScoutCard be the only place that draws reports, and to pull the mask rule, the refresh price and the panel switch into three small methods. SlotAddReflashed then becomes lifting the masks followed by DrawScoutCard. PlayerReflashed becomes the same two steps, then the price and the existing sound. Start keeps its order of drawing first and unmasking afterwards.

I consider folding the mask step into DrawScoutCard, which would make the other methods shorter still. I decide against it, because the network reply code also calls DrawScoutCard directly, and today that call leaves the masks alone as far as the comments describe. Probably nobody would see a difference, but keeping the masks as an explicit step means that path does exactly what it does now. I also keep PlayerReflashed, SlotAddReflashed and DrawScoutCard public with the same signatures, since that reply code calls all three by name.

The ordering in SlotAddReflashed needs care. Today it draws the cards, clears the pause flag, lifts the masks and then selects. With the shared path the masks come off before the cards are drawn. What the comment insists on is that the new slot is unmasked when it is picked, and that still holds, since the selection happens inside DrawScoutCard and the mask step has finished by then. Both steps run within one synchronous call, so the player never sees an intermediate frame.

A concrete count shows that the mask rule carries over. Take five reports and three masks. The present lines test 5 > 3, 5 > 4 and 5 > 5, so masks 0 and 1 are hidden and mask 2 is untouched. The shared method runs the same comparison and gives the same result from Start, from a refresh and from a slot purchase. With three reports the first test is 3 > 3, which is false, so nothing is hidden in either version. The method only ever hides masks and never shows one again, which is also how the three loops behave now.

For the panels, a batter selection today sets entries 0 to 3 to on, off, off, on and shows the badge. Passing 0 to the shared method switches on the entry whose index equals 0 among the first three, then turns entry 3 and the badge on because the value is not 2. A pitcher passes 1 and gets off, on, off, on with the badge. When every report is scouted the value is 2, giving off, off, on, off with the badge hidden, matching the present fallback. An integer index fits here because the arrays are addressed by number throughout these blocks.

There is one subtle difference in PlayerReflashed. At present a cover that is on is switched off and, if its report is scouted, presumably switched on again by DrawScoutCard in the same call. With the shared path such a cover would simply stay on. The final state is the same, but anything that reacts to the cover being re-enabled would no longer fire on a refresh. I expect nothing relies on that, since a refresh probably brings unscouted reports, though the cover objects deserve a quick look in the scene.

A few comments need to follow the code. The header says that Start and the two redraw methods each draw the cards, and the note on m_bScoutTimeZero says that both DrawScoutCard and SlotAddReflashed clear the flag. After the change only DrawScoutCard does so directly, with the slot-add path reaching it through that call. The remark on ScoutRefashedEvnet about how long the pause lasts should describe the same thing, so that a reader looks in one place.

For tests, the existing scout tab test already checks a price text of "500" and an active cover on slot 1, and both should hold without change. I would want cases that compare the state after SlotAddReflashed with the state after DrawScoutCard for the same list: covers, selected price and active panels should agree, and the masks should follow the count. A list where every report is scouted should leave only entry 2 on and the badge hidden after either method. It is also worth checking that the pause flag ends up cleared after a slot is added, since that now depends on the shared path.

I leave out the name, team and enchant texts, which are also similar between batters and pitchers. They are read from two different types, and a common method would need a long parameter list or assumptions about field types for little gain. The concern here is how the popup is redrawn and which panel it shows, and keeping to that lets the result be reviewed against one simple claim: every path ends in the same visible state as before.

@@ -1,8 +1,9 @@
 /*
- * Runs the scout-report popup from the report list in Net_Data.m_stScoutReportInfo. Start and the
- * two redraw methods draw a batter or pitcher card per report into m_ScoutSlot, cover reports
- * already scouted (nScoutCheck 1), lift slot masks and auto-select the first unscouted report,
- * whose stats and price ScoutCardSelectBtn then shows. Update counts the shared
+ * Runs the scout-report popup from the report list in Net_Data.m_stScoutReportInfo. Start and both
+ * redraw methods go through DrawScoutCard, which draws a batter or pitcher card per report into
+ * m_ScoutSlot, covers reports already scouted (nScoutCheck 1) and auto-selects the first unscouted
+ * report, whose stats and price ScoutCardSelectBtn then shows. LiftSlotMasks holds the rule for
+ * unmasking slots. Update counts the shared
  * Net_Data.m_nScoutTime down once a second and, at zero, closes the popup and calls
  * NewShopPage.Other_SCOUT. Adding a slot and refreshing go through a confirmation popup whose
  * callback sends the web request. m_bScoutTimeZero pauses the countdown between a refresh request
@@ -41,8 +42,8 @@
 	/// </summary>
 	public bool m_bPage = false;
 	/// <summary>
-	/// While true, Update stops counting down. ScoutRefashedEvnet sets it, and DrawScoutCard and
-	/// SlotAddReflashed clear it.
+	/// While true, Update stops counting down. ScoutRefashedEvnet sets it, and DrawScoutCard, which
+	/// every redraw goes through, clears it.
 	/// </summary>
 	bool		m_bScoutTimeZero = false;
 
@@ -96,22 +97,11 @@
 
 		// Besides drawing the cards, this auto-selects the first unscouted report.
 		DrawScoutCard();
-		// Mask n is lifted only when the report count exceeds n + 3. With 5 reports, masks 0 and 1
-		// hide and mask 2 stays.
-		for(int nloop = 0 ; nloop < m_SlotMask.Length; ++nloop)
-		{
-			if(Net_Data.GetInstance().m_stScoutReportInfo.Count > nloop+3)
-			{
-				m_SlotMask[nloop].SetActive(false);
-			}
-				
-		}
+		LiftSlotMasks();
 
 		m_ButtonMask.GrayScale(true);
 
-		// Shows the refresh cost and its currency sprite, as Net_Data currently holds them.
-		m_ScoutReflashedPrice.text = string.Format("{0}", Net_Data.GetInstance().m_nScoutReflashedPrice);
-		m_ScoutReflashedPriceType.spriteName = CB_Util.GetInstance().Get_PriceType(Net_Data.GetInstance().m_nScoutReflashedPriceType);
+		ShowReflashedPrice();
 
 	}
 	
@@ -192,109 +182,73 @@
 
 		// With nothing left to scout, only information panel 2 is shown and the grade badge is
 		// hidden.
-		m_ScoutInformation[0].SetActive(false);
-		m_ScoutInformation[1].SetActive(false);
-		m_ScoutInformation[2].SetActive(true);
-		m_ScoutInformation[3].SetActive(false);
-
-		m_PlayerGrade.gameObject.SetActive(false);
-	}
-
-
-	/// <summary>
-	/// Redraws after the report list has been replaced. Every cover is cleared and masks are lifted
-	/// first, then DrawScoutCard rebuilds the cards, the covers and the selection.
+		ShowInformationPanel(2);
+	}
+
+
+	/// <summary>
+	/// Redraws after the report list has been replaced. Masks are lifted first, then DrawScoutCard
+	/// rebuilds the cards, the covers and the selection.
 	/// </summary>
 	public void PlayerReflashed()
 	{
-		for(int nLen = 0 ; nLen < Net_Data.GetInstance().m_stScoutReportInfo.Count; ++nLen)
-		{
-			if(m_ScoutInfo[nLen] != null)
-			{
-				DestroyImmediate(m_ScoutInfo[nLen]);
-				m_ScoutInfo[nLen] = null;
-			}
-			m_ScoutSlotCover[nLen].SetActive(false);
-		}
-		// Uses the same n + 3 rule as Start. This only ever lifts masks and never shows one again.
+		LiftSlotMasks();
+		DrawScoutCard();
+
+		ShowReflashedPrice();
+		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF08);
+	}
+
+	/// <summary>
+	/// Redraws after a slot is added. Masks are lifted before DrawScoutCard makes the
+	/// auto-selection, so the new slot is already unmasked when it is picked.
+	/// </summary>
+	public void SlotAddReflashed()
+	{
+		LiftSlotMasks();
+		DrawScoutCard();
+	}
+
+	/// <summary>
+	/// Mask n is lifted only when the report count exceeds n + 3. With 5 reports, masks 0 and 1
+	/// hide and mask 2 stays. This only ever lifts masks and never shows one again.
+	/// </summary>
+	void LiftSlotMasks()
+	{
 		for(int nLen = 0 ; nLen < m_SlotMask.Length; ++nLen)
 		{
 			if(Net_Data.GetInstance().m_stScoutReportInfo.Count > nLen+3)
 			{
 				m_SlotMask[nLen].SetActive(false);
 			}
-				
-		}
-		DrawScoutCard();
-
+		}
+	}
+
+	/// <summary>
+	/// Shows the refresh cost and its currency sprite, as Net_Data currently holds them.
+	/// </summary>
+	void ShowReflashedPrice()
+	{
 		m_ScoutReflashedPrice.text = string.Format("{0}", Net_Data.GetInstance().m_nScoutReflashedPrice);
 		m_ScoutReflashedPriceType.spriteName = CB_Util.GetInstance().Get_PriceType(Net_Data.GetInstance().m_nScoutReflashedPriceType);
-		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF08);
-	}
-
-	/// <summary>
-	/// Redraws after a slot is added. It matches DrawScoutCard except that masks are lifted before
-	/// the auto-selection, so the new slot is already unmasked when it is picked.
-	/// </summary>
-	public void SlotAddReflashed()
-	{
-		Data_Base.BatterInfo bat = null;
-		Data_Base.PitcherInfo pit = null;
-		
-		for(int nLen = 0 ; nLen < Net_Data.GetInstance().m_stScoutReportInfo.Count; ++nLen)
-		{
-			if(m_ScoutInfo[nLen] != null)
-			{
-				DestroyImmediate(m_ScoutInfo[nLen]);
-				m_ScoutInfo[nLen] = null;
-			}
-			
-			if(Net_Data.GetInstance().m_stScoutReportInfo[nLen].nPlayerType == 0)
-			{
-				bat = PlayerData.GetInstance().GetBatterByIndex(Net_Data.GetInstance().m_stScoutReportInfo[nLen].nPlayerIdx);
-				if(m_ScoutInfo[nLen] == null)
-					m_ScoutInfo[nLen] = DrawPlayerCard.GetInstance().DrawBatterCard( bat, m_ScoutSlot[nLen].transform, null, 0, true , false, -1, false, true);
-			}
-			if(Net_Data.GetInstance().m_stScoutReportInfo[nLen].nPlayerType == 1)
-			{
-				pit = PlayerData.GetInstance().GetPitcherByIndex(Net_Data.GetInstance().m_stScoutReportInfo[nLen].nPlayerIdx);
-				if(m_ScoutInfo[nLen] == null)
-					m_ScoutInfo[nLen] = DrawPlayerCard.GetInstance().DrawPitcherCard(pit, m_ScoutSlot[nLen].transform, null, 0, true, false, -1, false, true);
-			}
-			if(Net_Data.GetInstance().m_stScoutReportInfo[nLen].nScoutCheck == 1)
-				m_ScoutSlotCover[nLen].SetActive(true);
-			else
-				m_ScoutSlotCover[nLen].SetActive(false);
-
-		}
-
-		m_bScoutTimeZero = false;
-
-		for(int nLen = 0 ; nLen < m_SlotMask.Length; ++nLen)
-		{
-			if(Net_Data.GetInstance().m_stScoutReportInfo.Count > nLen+3)
-			{
-				m_SlotMask[nLen].SetActive(false);
-			}
-				
-		}
-		// The auto-selection may return early, so the mask loop above has to run before it.
-		for(int nLen = 0 ; nLen < Net_Data.GetInstance().m_stScoutReportInfo.Count; ++nLen)
-		{
-			if(Net_Data.GetInstance().m_stScoutReportInfo[nLen].nScoutCheck == 0)
-			{
-				ScoutCardSelectBtn(m_ScoutSlot[nLen]);
-				return;
-			}
-		}
-		m_ScoutInformation[0].SetActive(false);
-		m_ScoutInformation[1].SetActive(false);
-		m_ScoutInformation[2].SetActive(true);
-		m_ScoutInformation[3].SetActive(false);
-
-		m_PlayerGrade.gameObject.SetActive(false);
-
-
+	}
+
+	/// <summary>
+	/// Shows one of the first three information panels: 0 for a batter, 1 for a pitcher and 2 when
+	/// nothing is left to scout. Panel 3 and the grade badge go with a selected player, so 2 hides
+	/// both.
+	/// </summary>
+	void ShowInformationPanel(int nPanel)
+	{
+		bool bPlayer = nPanel != 2;
+
+		for(int nLen = 0 ; nLen < 3; ++nLen)
+		{
+			m_ScoutInformation[nLen].SetActive(nLen == nPanel);
+		}
+		m_ScoutInformation[3].SetActive(bPlayer);
+
+		m_PlayerGrade.gameObject.SetActive(bPlayer);
 	}
 	
 	/// <summary>
@@ -355,12 +309,7 @@
 		
 		if(Net_Data.GetInstance().m_stScoutReportInfo[m_ScoutSelect].nPlayerType == 0)
 		{
-			m_ScoutInformation[0].SetActive(true);
-			m_ScoutInformation[1].SetActive(false);
-			m_ScoutInformation[2].SetActive(false);
-			m_ScoutInformation[3].SetActive(true);
-
-			m_PlayerGrade.gameObject.SetActive(true);
+			ShowInformationPanel(0);
 			Data_Base.BatterInfo bat = null;
 			bat = PlayerData.GetInstance().GetBatterByIndex(Net_Data.GetInstance().m_stScoutReportInfo[m_ScoutSelect].nPlayerIdx);
 
@@ -395,12 +344,7 @@
 		}
 		else if(Net_Data.GetInstance().m_stScoutReportInfo[m_ScoutSelect].nPlayerType == 1)
 		{
-			m_ScoutInformation[0].SetActive(false);
-			m_ScoutInformation[1].SetActive(true);
-			m_ScoutInformation[2].SetActive(false);
-			m_ScoutInformation[3].SetActive(true);
-			
-			m_PlayerGrade.gameObject.SetActive(true);
+			ShowInformationPanel(1);
 			Data_Base.PitcherInfo pit = null;
 			pit = PlayerData.GetInstance().GetPitcherByIndex(Net_Data.GetInstance().m_stScoutReportInfo[m_ScoutSelect].nPlayerIdx);
 			SetNameBG(pit.grade);
@@ -504,7 +448,7 @@
 	/// <summary>
 	/// A value of 0 returns without acting. Otherwise the countdown is paused and
 	/// m_nScoutReportType is set to 1 before the report info is requested again. The pause lasts
-	/// until the next DrawScoutCard or SlotAddReflashed.
+	/// until the next redraw, where DrawScoutCard ends it.
 	/// </summary>
 	public void ScoutRefashedEvnet(int value)
 	{
